A spawn position key can only mean one position, so every spawn configured with it arrives the same way. Writing several names separated by commas does not help: the names are silently merged into one value, which may not be a valid position at all. Let a key list several positions, with one chosen at random each time the key is read. An entry may carry a whole-number weight after a colon, as in TERRAINBLOCK_START:3,TERRAINBLOCK_TARGET, and counts as 1 without it. Single-name keys must behave exactly as today, and any malformed entry must make the whole key fall back to TERRAINBLOCK_START.

GetSpawnPositionTypeOfKey upper-cases the key and hands the whole string to Enum.Parse, so one key always yields one fixed SPAWN_POSITION_TYPE. The end-event code fills an AIIS from a configured SpawnPositionType string through this method, so whoever writes that data has no way to ask for variety.

The awkward part is that a comma list already looks accepted. Enum.Parse treats comma-separated names as flags and combines their numeric values, although this enum is a plain sequence 0, 1, 2. "TERRAINBLOCK_TARGET,AROUND_BUILDCOMPONENTS" is 1 combined with 2, which gives 3, a value with no name in the enum. "TERRAINBLOCK_START,TERRAINBLOCK_TARGET" is 0 combined with 1, which is always TERRAINBLOCK_TARGET. Neither throws, so the catch never steps in. Giving the comma a real meaning therefore replaces a result that nobody could sensibly want.

I split the upper-cased key on commas myself and parse each entry separately, so Enum.Parse never sees a list. Each entry is a name with an optional weight. Repeating a name would also bias the choice, but a ratio like 10 to 1 becomes unreadable that way, and a colon cannot occur in an enum name, so it is free to use as the mark. With "TERRAINBLOCK_START:3,TERRAINBLOCK_TARGET" the present code throws inside Enum.Parse and always returns TERRAINBLOCK_START. With the new code the weights are 3 and 1 and the total is 4; a roll of 0, 1 or 2 gives TERRAINBLOCK_START and a roll of 3 gives TERRAINBLOCK_TARGET. For the unweighted pair TERRAINBLOCK_TARGET and AROUND_BUILDCOMPONENTS the total is 2, so each comes up on one roll of the two.

Another option is to keep the list on the AIIS and choose when the spawn happens. That would mean a second field beside SpawnPositionType and a decision about how it travels in NTS_AIIS, where enums become bytes. Choosing while the key is read leaves a single ordinary enum value in the object, so the transferred form does not change and the receiving side gets the position already settled. The price is that an AIIS kept and reused keeps its one choice; a fresh choice needs the key to be read again.

Errors need some care. If I picked an entry first and parsed only that one, a misspelt name would fail on some spawns and not on others, which is miserable to track down. So all entries are parsed before the roll, and one bad entry sends the whole key to TERRAINBLOCK_START every time. A weight below 1, a weight that is not a number, a second colon and an empty entry such as the one after a trailing comma all count as bad. They throw inside the existing try, so the existing catch remains the only fallback.

Single keys have to stay exactly as they are. "around_buildcomponents" still parses, "1" still gives TERRAINBLOCK_TARGET, and a null key still throws in ToUpper and ends in the fallback. I also return before the roll when there is only one entry. Otherwise every existing key would draw from Unity's shared random sequence and shift whatever else depends on it. It also means that only lists need Random.Range, which Unity expects to be called on the main thread.

The roll relies on the integer form of Random.Range leaving out its upper bound. With every weight at least 1, the roll is always below the total, so walking down the weights stops at a valid index. The comments that describe the method need to mention lists, since the present text speaks of one key and one parse.

Tests should pin the single keys first: a lower-case name, "1", null and an unknown name. For lists, I would draw many times from the unweighted pair and check that both positions turn up and that 3 never does. A list with one misspelt name or a weight of 0 should return TERRAINBLOCK_START on every draw. The 3 to 1 ratio is best checked with a fixed Random seed and a generous margin.

@@ -3,7 +3,7 @@
  * blocks and build components. ConvertTo and ConvertFrom map it to and from NTS_AIIS, where enums
  * become bytes and object references become integer IDs resolved through NTIdentityManager.
  * GetSpawnPositionTypeOfKey turns a text key into a spawn position type and falls back to
- * TERRAINBLOCK_START.
+ * TERRAINBLOCK_START. A key may list several types with weights, and one is picked at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
 		AROUND_BUILDCOMPONENTS,
 	}
 	public SPAWN_POSITION_TYPE SpawnPositionType;
+
+	/// <summary>
+	/// Marks used in spawn position keys, as in "TERRAINBLOCK_START:3,TERRAINBLOCK_TARGET".
+	/// </summary>
+	private const char SPAWN_KEY_SEPARATOR = ',';
+	private const char SPAWN_KEY_WEIGHT_MARK = ':';
 
 	public TerrainBlock TerrainBlockStart;
 	public TerrainBlock TerrainBlockTarget;
@@ -101,14 +107,49 @@
 	}
 
 	/// <summary>
+	/// Reads one entry of a key, "NAME" or "NAME:WEIGHT". The weight is 1 when it is left out.
+	/// A bad name or weight throws, which GetSpawnPositionTypeOfKey turns into its fallback.
+	/// </summary>
+	private static SPAWN_POSITION_TYPE ParseSpawnKeyEntry (string entry, out int weight)
+	{
+		string[] parts = entry.Split (SPAWN_KEY_WEIGHT_MARK);
+		weight = parts.Length > 1 ? int.Parse (parts [1]) : 1;
+		if (parts.Length > 2 || weight < 1) {
+			throw new System.FormatException ("Bad spawn position entry: " + entry);
+		}
+		return (SPAWN_POSITION_TYPE)System.Enum.Parse (typeof(SPAWN_POSITION_TYPE), parts [0]);
+	}
+
+	/// <summary>
 	/// The key is upper-cased first, so "around_buildcomponents" parses. Any exception, including
 	/// from a null key in ToUpper, returns TERRAINBLOCK_START. Enum.Parse also accepts numeric
-	/// text, so "1" gives TERRAINBLOCK_TARGET.
+	/// text, so "1" gives TERRAINBLOCK_TARGET. A comma-separated key picks one entry at random by
+	/// weight on each call; all entries are parsed first, so a bad one always gives the fallback.
 	/// </summary>
 	public static SPAWN_POSITION_TYPE GetSpawnPositionTypeOfKey (string key)
 	{
 		try {
-			return (SPAWN_POSITION_TYPE)System.Enum.Parse (typeof(SPAWN_POSITION_TYPE), key.ToUpper ());
+			string[] entries = key.ToUpper ().Split (SPAWN_KEY_SEPARATOR);
+			SPAWN_POSITION_TYPE[] types = new SPAWN_POSITION_TYPE[entries.Length];
+			int[] weights = new int[entries.Length];
+			int weightTotal = 0;
+			for (int i = 0; i < entries.Length; i++) {
+				types [i] = ParseSpawnKeyEntry (entries [i], out weights [i]);
+				weightTotal += weights [i];
+			}
+
+			// A single entry must not use up a random number.
+			if (types.Length == 1) {
+				return types [0];
+			}
+
+			int roll = Random.Range (0, weightTotal);
+			int index = 0;
+			while (roll >= weights [index]) {
+				roll -= weights [index];
+				index++;
+			}
+			return types [index];
 		} catch {
 			return SPAWN_POSITION_TYPE.TERRAINBLOCK_START;
 		}
